When the example host is called wrongly it answers with bare .NET messages that do not say what was wrong. Run without arguments, it prints "Index was outside the bounds of the array." A missing or malformed int or bool argument gives "Null object cannot be converted to a value type." or "Input string was not in a correct format." Neither says which parameter was meant. An unknown method name, or a missing ProgId class, gets a terse message too. Each of these should say what is wrong: the expected call form, the available IOperator methods, or the parameter, its type and the text that failed. Output and the exit code stay as they are.

Main reads args[0] inside the try without checking that it exists. The component is created first, then `type.GetMethod(args[0])` throws IndexOutOfRangeException. The catch prints `e.GetBaseException().Message`, which is "Index was outside the bounds of the array.", and Main returns 1. Someone running the example with no arguments learns nothing about how to call it. I want a check at the very top. When args is empty it writes the call form and the available method names to standard error and returns 1, the same code every other failure uses. It sits before the try, so no component is created and the thread-pool wait in the finally is not involved, because nothing has started.

The ProgId lookup uses `First`. If no class in the IOperator assembly carries the `ProgIdAttribute` for "V8AccountManagement.Operator", the message is "Sequence contains no matching element". I switch to `FirstOrDefault` and throw a TypeLoadException when the result is null. Its message names the assembly and the ProgId, so the cause can be read straight off the console.

When the method name is wrong, the current `MissingMethodException(type.FullName, args[0])` says the method was not found but gives no hint of what exists. I replace it with the message constructor and list the IOperator method names. A small helper, `MethodNames`, builds that list from `typeof(IOperator).GetMethods()`, with the names distinct and sorted. The usage text uses the same helper. I list IOperator's methods rather than the component class's. The class probably carries inherited members such as ToString and Dispose, and those are not meant to be called this way. The lookup itself stays `type.GetMethod` on the component, as the comment explains.

The parameter conversion is the most confusing failure. `ToParameter` receives only the text and the target type, so it cannot say which parameter failed. For int and bool it calls `Convert.ChangeType` directly. A missing argument means text is null, and that throws InvalidCastException. "abc" for an int throws FormatException, and "99999999999" throws OverflowException. I pass the `ParameterInfo` instead of its `ParameterType`. That gives the parameter's name, its type, and through `Member.Name` the method it belongs to. A null text then becomes "Missing argument for parameter p (Int32) of M.". Format and overflow failures become "'abc' is not a valid Int32 for parameter p of M.". The wording is shared through a small `Unconvertible` helper next to `ToParameter`. The conversion itself, culture included, stays exactly the same, and string, object and string[] are still handled as before.

These exceptions carry no inner exception on purpose. The catch prints `GetBaseException().Message`, and that walks to the innermost exception. If I wrapped the FormatException as inner, the console would show the old unhelpful text again. For errors thrown by the component itself, `method.Invoke` wraps them in TargetInvocationException and the base exception is still the component's own. Those messages stay as they are.

I considered catching everything in one place and rewriting messages in the catch block by exception type. The conversion failure would still not know its parameter there, and a type switch in the catch would mix host mistakes with component errors. Throwing the right message where the fact is known is simpler. I also considered complaining about surplus arguments. Today they are silently ignored, and I leave that alone, since it would change what currently succeeds.

Two examples. `GetUserCount` (say it takes one int) with no further argument now prints "Missing argument for parameter n (Int32) of GetUserCount." where it used to print "Null object cannot be converted to a value type.". The same call with "x" prints "'x' is not a valid Int32 for parameter n of GetUserCount." where it used to print "Input string was not in a correct format.". An empty string for an int or bool is not null, so it reaches `ChangeType`, fails with FormatException, and gets the second form with '' in quotes. Both still exit with 1.

A test should run with no arguments and check that the call form and method list appear on standard error with exit code 1. It should call with an unknown name and find the method list in the message. For an int parameter it should try null, "abc" and an overflowing number, and check that each message names the parameter and Int32 and that the original text no longer appears. A valid call must print exactly what it printed before.

@@ -15,19 +15,30 @@
 
 		static int Main(string[] args)
 		{
+			if (args.Length == 0)
+			{
+				Console.Error.WriteLine("Usage: <method> [argument ...]   (a string[] argument is comma-separated)");
+				Console.Error.WriteLine("Methods: " + MethodNames());
+				return 1;
+			}
 			try
 			{
-				Type type = typeof(IOperator).Assembly.GetTypes().First(t =>
+				Type type = typeof(IOperator).Assembly.GetTypes().FirstOrDefault(t =>
 					t.GetCustomAttributes(typeof(ProgIdAttribute), false).Any(a => ((ProgIdAttribute)a).Value == ProgId));
+				if (type == null)
+					throw new TypeLoadException("No class in " + typeof(IOperator).Assembly.GetName().Name
+						+ " is registered under the ProgId " + ProgId + ".");
 				object component = Activator.CreateInstance(type);
 				// By name on the component, as IDispatch finds it: the component is a context-bound object,
 				// reached through its proxy.
 				MethodInfo method = type.GetMethod(args[0]);
-				if (method == null) throw new MissingMethodException(type.FullName, args[0]);
+				if (method == null)
+					throw new MissingMethodException("The component has no method " + args[0] + "; IOperator has "
+						+ MethodNames() + ".");
 				ParameterInfo[] parameters = method.GetParameters();
 				object[] values = new object[parameters.Length];
 				for (int i = 0; i < parameters.Length; i++)
-					values[i] = ToParameter(i + 1 < args.Length ? args[i + 1] : null, parameters[i].ParameterType);
+					values[i] = ToParameter(i + 1 < args.Length ? args[i + 1] : null, parameters[i]);
 				Print(method.Invoke(component, values));
 				return 0;
 			}
@@ -52,12 +63,34 @@
 			return workers - freeWorkers + ports - freePorts;
 		}
 
-		/// <summary>string and object stay text, a string[] is given comma-separated.</summary>
-		static object ToParameter(string text, Type type)
+		/// <summary>string and object stay text, a string[] is given comma-separated. A missing or unreadable
+		/// int or bool names the parameter; the exception has no inner one, so Main prints its own message.</summary>
+		static object ToParameter(string text, ParameterInfo parameter)
 		{
+			Type type = parameter.ParameterType;
 			if (type == typeof(string[])) return String.IsNullOrEmpty(text) ? new string[0] : text.Split(',');
-			if (type == typeof(int) || type == typeof(bool)) return Convert.ChangeType(text, type);
+			if (type == typeof(int) || type == typeof(bool))
+			{
+				if (text == null)
+					throw new ArgumentException("Missing argument for parameter " + parameter.Name + " (" + type.Name
+						+ ") of " + parameter.Member.Name + ".");
+				try { return Convert.ChangeType(text, type); }
+				catch (FormatException) { throw Unconvertible(text, parameter); }
+				catch (OverflowException) { throw Unconvertible(text, parameter); }
+			}
 			return text;
+		}
+
+		static ArgumentException Unconvertible(string text, ParameterInfo parameter)
+		{
+			return new ArgumentException("'" + text + "' is not a valid " + parameter.ParameterType.Name + " for parameter "
+				+ parameter.Name + " of " + parameter.Member.Name + ".");
+		}
+
+		/// <summary>The methods of IOperator, comma-separated, for the messages about a missing or wrong method.</summary>
+		static string MethodNames()
+		{
+			return String.Join(", ", typeof(IOperator).GetMethods().Select(m => m.Name).Distinct().OrderBy(n => n));
 		}
 
 		static void Print(object result)
